Disposing the trace log service while it is listening queues the stop work on the thread pool and then blocks on it. That ties up two threads for one synchronous job, and any failure arrives wrapped in an AggregateException. Dispose should do the stopping on the calling thread, with its notifications raised there and failures surfacing unwrapped. DisableNanolibListening must keep behaving as it does now.

The whole stop sequence lives inside the lambda that DisableNanolibListening hands to Task.Run: take the lock on _listened, detach DeviceLogItem and call ShutdownLogging on each device, clear the list, set IsListeningToNanolibLogMessages to false, then raise StoppedLogging outside the lock. Dispose needs exactly that sequence, but synchronously, and the only way to reach it is to start the task and call Wait. So the caller sits blocked while a pool thread does work the caller could do itself, and the disposal cannot begin until the pool has a thread free.

I want the sequence in a private synchronous method, StopListening, with DisableNanolibListening reduced to Task.Run(StopListening) and Dispose calling the method directly. Swapping Wait for GetAwaiter().GetResult() would unwrap the exception, but it would still park one thread behind another. Copying the loop into Dispose would avoid the pool at the price of two stop sequences that have to be kept in step. One body with two entry points is the simplest shape, and the order of steps inside it stays as it is, including StoppedLogging being raised after the lock is released.

Take one subscribed device whose ShutdownLogging throws an InvalidOperationException. At present the task faults and Wait throws an AggregateException with that exception inside; afterwards Dispose throws the InvalidOperationException itself. In both cases the loop is cut short before Clear, so the list and the flag are left as they were. With two devices that shut down cleanly, both versions detach and shut down each of them, empty the list, set the flag to false and raise StoppedLogging once. The difference is that during Dispose this all happens on the calling thread instead of a pool thread.

That thread change is the part a caller can notice. Handlers of StoppedLogging, and probably those told about the flag changing, run on the disposing thread during Dispose. I think that is an improvement: a handler that synchronously marshals back to the thread calling Dispose would wait forever today, because that thread is stuck in Wait. Dispose can still have to wait for the lock if another thread holds it, which is right, since the list must not be changed from two sides. The service is registered as a singleton, so disposal probably comes from the container at shutdown, where depending on a free pool thread gains nothing.

DisableNanolibListening still returns a task that completes after StoppedLogging has been raised, so the existing test that waits on it gets what it gets now. The comment in Dispose explains what Wait does and has to be reworded, because there is no Wait left. A test should enable listening with a fake device, dispose the service, and check that the device is shut down, that the flag is false, and that StoppedLogging fires once on the thread that called Dispose. A second one should let ShutdownLogging throw and expect that exception directly from Dispose.

@@ -74,25 +74,30 @@
 
         public Task DisableNanolibListening()
         {
-            return Task.Run(() =>
+            return Task.Run(StopListening);
+        }
+
+        /// <summary>
+        /// Unsubscribes and shuts down every listened device on the calling thread.
+        /// </summary>
+        private void StopListening()
+        {
+            lock (_listened)
             {
-                lock (_listened)
+                foreach (ISystemDevice device in _listened)
                 {
-                    foreach (ISystemDevice device in _listened)
-                    {
-                        device.LogItem -= DeviceLogItem;
-                        device.ShutdownLogging();
-                    }
-
-                    // The list is cleared after the loop, because removing items while enumerating
-                    // the list would throw.
-                    _listened.Clear();
-                    IsListeningToNanolibLogMessages = false;
+                    device.LogItem -= DeviceLogItem;
+                    device.ShutdownLogging();
                 }
 
-                // Raised after the lock is released, so its handlers run without holding it.
-                StoppedLogging?.Invoke();
-            });
+                // The list is cleared after the loop, because removing items while enumerating
+                // the list would throw.
+                _listened.Clear();
+                IsListeningToNanolibLogMessages = false;
+            }
+
+            // Raised after the lock is released, so its handlers run without holding it.
+            StoppedLogging?.Invoke();
         }
 
         private void DeviceLogItem(object sender, Dictionary<string, string> logItem)
@@ -103,11 +108,11 @@
 
         public void Dispose()
         {
-            // Wait blocks the caller until every subscribed device has been unsubscribed and shut
-            // down.
+            // Stops on the calling thread, so every subscribed device has been unsubscribed and
+            // shut down when Dispose returns.
             if (IsListeningToNanolibLogMessages)
             {
-                DisableNanolibListening().Wait();
+                StopListening();
             }
         }
     }
